The A-share board test that checks pushed prices loads a list holding a single stock. With only one row on the board, a price written to the wrong row, or to every row, looks exactly like a correct update, so the test cannot tell whether a push is matched to its stock. Have that test work with a board of two Shanghai stocks, quoted one after the other. Each pushed price must reach its own row and leave the other row's price alone. All the existing checks on parsing, subscribing and unsubscribing have to stay.

The first test answers the category list request with one Shanghai stock, waits until the board's collection has a count of 1, and takes the row with a bare Single. Later it writes one push frame for 600000 at 7.30 and waits for that row's NowV to become 7.30. This proves that a price travels from the feed to the screen, which is worth having, but it says nothing about which row the price belongs to.

The cause is the data, not the assertions. Suppose the row handler ignored the symbol and always wrote to the first row. With one row at 7.21 and a push of 7.30 for 600000, the row ends at 7.30 and the test passes. A handler that wrote to every row passes as well. Matching a push to its stock is the main thing a quotation board has to get right, and today the test cannot see it go wrong.

So I want a second stock on the same board. I give it code 600001 and a starting price of 9.40, far enough from 7.21 that no value can be mistaken for the other. The wait changes from a count of 1 to a count of 2, and both rows are picked by ContractId. I prefer that to picking by position, because the order in which the board keeps its rows is not what this test is about.

With two rows, the same push tells more. The frame for 600000 at 7.30 must move the first row from 7.21 to 7.30, and the second must still read 9.40. A handler that updates every row now leaves 7.30 in the second row and fails the new assertion. One that always writes to the first row still gets past this point, since 600000 is also the first stock in the reply. That is why one push is not enough.

The second stock therefore gets its own round. A frame for 600001 at 9.55 has to bring the second row to 9.55, while the first keeps the 7.30 it was given earlier. An always-first handler would put 9.55 in the wrong row, and the wait on the second row would run out. Between them, the two rounds catch both mistakes.

I considered subscribing to both stocks up front and pushing two frames in a row. That would bring in a question these lines do not answer: how the subscriber words a request while another symbol is already held on the same page. I would be asserting on a guess. Starting the second round after the first stock has been unsubscribed repeats a sequence the test already relies on, so the expected text is the same shape with 600001.SH in place of 600000.SH. It also resembles a user moving from one row to the next.

Pushing a frame for a stock that was never subscribed would be shorter still, but the feed may be entitled to drop such a frame, and then the test would fail for a reason unrelated to rows. Subscribing first keeps the scenario honest. I leave out a symbol missing from the board altogether for a similar reason: what should happen then is a separate decision, and nothing here states it.

The second stock must also be in the stock list reply, not only in the category list. The comment above that reply says the loaded list is what makes the subscription for 600000 go out in its suffixed form, so 600001 most probably needs an entry of its own to go out as 600001.SH. I add one with the same ShanghaiStock market and update the comment so that it covers both codes.

Writing all this inline would mean two more long escaped JSON fragments and a second copy of a nineteen-field frame, where the symbol occurs three times and the price once. One slip in such a copy is hard to spot. Three small private helpers, for a category row, a stock list entry and a push frame, take just the values that differ. For 600000 and 7.30 the frame helper yields the same fields in the same order as the present literal, with the NUL separators and the closing newline. The explanation of the frame layout moves to the helper, where the fields now stand.

The two stocks also get neutral names that simply tell the first from the second. The assertion on ContractName follows the new name for 600000, and I add the same check for 600001. Nothing is loosened: the name is still non-ASCII text that has to survive parsing, and the starting price of 7.21 is still checked. The second row's name and its 9.40 are checked as well, so a parser that repeated the first entry would be noticed before any push is sent.

Timing needs a little thought. The row update goes through the dispatcher, so the positive checks have to stay waits. The checks that the other row has not moved come straight after those waits. By then the update for the pushed stock has been applied, and a handler that touches several rows probably does so in the same piece of dispatcher work. An extra delay could only widen that net slightly while slowing every run, so I do without one.

The unsubscribe checks for 600000 keep their exact text and their place, and the second round ends with the same pair for 600001, message type 2 and the suffixed symbol. Both rounds sit inside the try block, so the existing finally still removes the handlers and closes the subscriber if an assertion fails midway. The summary at the top of the file should mention the two stocks too, since it describes what this test sets out to show.

@@ -3,7 +3,8 @@
  * a framed server, and lists that come back after the board tab has changed. In the first test the
  * stock list is loaded through ContractSearch before subscribing. The push frame then has to reach
  * both the test's collection and the view model's own row handler, and the handler updates the
- * row's NowV on the dispatcher. In the second test the UI dispatcher is held busy so the Shanghai
+ * row's NowV on the dispatcher. The board holds two stocks that are quoted in turn, and a push may
+ * only move its own stock's row. In the second test the UI dispatcher is held busy so the Shanghai
  * reply lands after the Shenzhen tab is picked. Handlers attached to the static
  * AStockPushQuoteSubscriber event are removed in finally.
  */
@@ -34,25 +35,30 @@
         [Fact]
         public void J08_CategoryListIsParsedAndPushedPricesArriveForTheSubscribedSymbols()
         {
-            // One Shanghai stock. Its ContractId, name and NowV are read back from the board's
-            // list.
+            // Two Shanghai stocks, so that a price put in the wrong row shows. Their ContractId,
+            // name and NowV are read back from the board's list.
             LocalSites.Reply("hqstock/MktData/categoryList.ashx",
-                "{\"code\":0,\"info\":\"\",\"data\":[{\"innercode\":600000,\"stockcode\":\"600000\",\"stockname\":\"浦发银行\",\"nowv\":\"7.21\",\"updownrate\":\"0.84%\",\"market\":1}]}");
+                "{\"code\":0,\"info\":\"\",\"data\":["
+                + CategoryRow(600000, "甲股份", "7.21") + "," + CategoryRow(600001, "乙股份", "9.40") + "]}");
             // As QuotationsViewModel creates it: the Shanghai board is asked for at once.
             MainDispatcher.Ensure();
             var viewModel = new AStockQuotationsViewModel(new ActivableViewModel());
             // ObsAStock is null until the first list is applied, hence the null check.
-            Assert.True(MainDispatcher.WaitFor(() => viewModel.ObsAStock != null && viewModel.ObsAStock.Count == 1));
-            var entity = viewModel.ObsAStock.Single();
-            Assert.Equal(600000, entity.ContractId);
-            Assert.Equal("浦发银行", entity.ContractName);
+            Assert.True(MainDispatcher.WaitFor(() => viewModel.ObsAStock != null && viewModel.ObsAStock.Count == 2));
+            var entity = viewModel.ObsAStock.Single(s => s.ContractId == 600000);
+            Assert.Equal("甲股份", entity.ContractName);
             Assert.Equal("7.21", entity.NowV);
+            var other = viewModel.ObsAStock.Single(s => s.ContractId == 600001);
+            Assert.Equal("乙股份", other.ContractName);
+            Assert.Equal("9.40", other.NowV);
 
             // The stock list comes with the contract list the login loads (App.GetContractList).
             LocalSites.Reply("hqfut/MktData/contractList.ashx", "{\"code\":0,\"info\":\"\",\"data\":[]}");
-            // With this list loaded, the subscription for 600000 goes out as "600000.SH".
+            // With this list loaded, the subscriptions for 600000 and 600001 go out as
+            // "600000.SH" and "600001.SH".
             LocalSites.Reply("hqstock/MktData/stockList.ashx",
-                "{\"code\":0,\"info\":\"\",\"data\":[{\"innerCode\":600000,\"securitiesName\":\"浦发银行\",\"tradingCode\":\"600000\",\"market\":\"ShanghaiStock\"}]}");
+                "{\"code\":0,\"info\":\"\",\"data\":["
+                + StockListEntry(600000, "甲股份") + "," + StockListEntry(600001, "乙股份") + "]}");
             string error;
             // The error text from the update is the assertion's message if it fails.
             Assert.True(ContractSearch.UpDateContractList(out error), error);
@@ -80,9 +86,8 @@
                     // Real-time quotations are subscribed under page 108.
                     Assert.Contains("\"pageID\":108", subscribe);
 
-                    // Fields are NUL-separated and the frame ends with a newline. The leading 108
-                    // matches the subscribed page, and "7.30" is read back as the last price.
-                    server.Write(string.Join("\0", "108", "600000", "SH", "-", "7.30", "1200000", "8652000", "7.15", "7.25", "7.12", "7.15", "0.06", "0.84%", "7.20", "7.21", "0.4%", "1.1", "600000", "600000") + "\n");
+                    // "7.30" is read back as the last price.
+                    server.Write(QuoteFrame(600000, "7.30"));
                     IAStockMsg msg;
                     Assert.True(quotes.TryTake(out msg, 10000));
                     var quote = Assert.IsType<AStockHqUserTQuoteMsg>(msg);
@@ -92,12 +97,31 @@
                     // The row update goes through the dispatcher, so it is waited for rather than
                     // asserted at once.
                     Assert.True(MainDispatcher.WaitFor(() => entity.NowV == "7.30"));
+                    // The other stock's row is left at its listed price.
+                    Assert.Equal("9.40", other.NowV);
 
                     Assert.True(AStockPushQuoteSubscriber.Unsubscribe(AStockPushMsgType.RealTimeQuotations, 600000));
                     var unsubscribe = server.Read(heartbeat);
                     // Unsubscribe uses msgType "2" with the same symbol form.
                     Assert.Contains("\"msgType\":\"2\"", unsubscribe);
                     Assert.Contains("\"symbols\":\"600000.SH\"", unsubscribe);
+
+                    // The second stock is quoted next. Its price goes to its own row, and the
+                    // first row keeps the last price pushed for it.
+                    Assert.True(AStockPushQuoteSubscriber.Subscribe(AStockPushMsgType.RealTimeQuotations, 600001));
+                    Assert.Contains("\"symbols\":\"600001.SH\"", server.Read(heartbeat));
+                    server.Write(QuoteFrame(600001, "9.55"));
+                    Assert.True(quotes.TryTake(out msg, 10000));
+                    var otherQuote = Assert.IsType<AStockHqUserTQuoteMsg>(msg);
+                    Assert.Equal("600001", otherQuote.Symbol);
+                    Assert.Equal("9.55", otherQuote.LastPx);
+                    Assert.True(MainDispatcher.WaitFor(() => other.NowV == "9.55"));
+                    Assert.Equal("7.30", entity.NowV);
+
+                    Assert.True(AStockPushQuoteSubscriber.Unsubscribe(AStockPushMsgType.RealTimeQuotations, 600001));
+                    var otherUnsubscribe = server.Read(heartbeat);
+                    Assert.Contains("\"msgType\":\"2\"", otherUnsubscribe);
+                    Assert.Contains("\"symbols\":\"600001.SH\"", otherUnsubscribe);
                 }
                 finally
                 {
@@ -107,6 +131,31 @@
                     AStockPushQuoteSubscriber.Close();
                 }
             }
+        }
+
+        /// <summary>One Shanghai stock as the category list carries it.</summary>
+        private static string CategoryRow(int code, string name, string price)
+        {
+            return "{\"innercode\":" + code + ",\"stockcode\":\"" + code + "\",\"stockname\":\"" + name
+                + "\",\"nowv\":\"" + price + "\",\"updownrate\":\"0.84%\",\"market\":1}";
+        }
+
+        /// <summary>One Shanghai stock as the stock list carries it.</summary>
+        private static string StockListEntry(int code, string name)
+        {
+            return "{\"innerCode\":" + code + ",\"securitiesName\":\"" + name
+                + "\",\"tradingCode\":\"" + code + "\",\"market\":\"ShanghaiStock\"}";
+        }
+
+        /// <summary>
+        /// A pushed real-time quotation. Fields are NUL-separated and the frame ends with a
+        /// newline. The leading 108 matches the subscribed page.
+        /// </summary>
+        private static string QuoteFrame(int code, string lastPx)
+        {
+            var symbol = code.ToString();
+            return string.Join("\0", "108", symbol, "SH", "-", lastPx, "1200000", "8652000", "7.15", "7.25", "7.12",
+                "7.15", "0.06", "0.84%", "7.20", "7.21", "0.4%", "1.1", symbol, symbol) + "\n";
         }
 
         [Fact]
